Searching saved hosts treats only the space character as a separator between terms. A query pasted with a tab or line break between words is taken as one term and usually matches nothing. Ranking also compares the raw query with the name, so extra spaces in either one stop an exact or prefix match from ranking first. Any run of whitespace should separate terms, and ranking should ignore how much whitespace there is.

Find trims the query and then calls `query.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Trim already strips every kind of whitespace from the ends, but the split only breaks on U+0020. Take "prod\tapi", which is easy to get by pasting from a spreadsheet or terminal. It yields the single term "prod\tapi". No name, address, username or group path contains a tab, so the search returns nothing, even though "prod api" finds the host. A line break pasted into the search box has the same effect. The header comment says the query is split on spaces, and users do not tell a tab from a space.

Ranking has a matching weakness. The OrderBy compares the trimmed query, not the terms, against `entry.Name` with Equals and StartsWith. Take the query "web   server" with three spaces. It filters correctly to a host named "web server", because both terms appear in the name. It then gets rank 2 instead of 0, because the raw strings differ. A name saved with a doubled space or a stray tab falls behind its prefix siblings in the same way when the user types it with single spaces.

The simplest fix is to split on any whitespace with `Split((char[]?)null, RemoveEmptyEntries)`, which the string API defines as splitting on white-space characters. I build the ranking phrase by joining those terms with single spaces. For ranking only, I collapse the name the same way before comparing. Normalising only the query would break the reverse case, where a name that really contains a double space would no longer equal the query the user typed. Normalising both sides keeps the comparison symmetric. One private helper does the splitting, so the query and the name cannot drift apart. A second helper returns the rank. Matching itself still uses the original fields through Contains. I leave the tie-breakers, the 30-result cap and the protocol check alone, and the length check still applies to the trimmed query.

Here are some examples. "prod\tapi" now gives the terms "prod" and "API"-style matching as before, returning the same host as "prod api". "web   server" now ranks a host named "web server" at 0. A name "web\tserver" with the query "web s" used to rank 2 and now ranks 1. A blank query still produces no terms and an empty phrase. Every normalised name starts with the empty phrase, so all hosts rank 1 as before. An empty name would still rank 0, which also matches the old behaviour. One visible change is that a name with leading whitespace, such as " web", now ranks 0 for "web" where it used to rank 2. That follows from the same rule and seems right. The existing single-space queries, " web " and "prod API", keep exactly the same terms and results. The header comment has to say whitespace instead of spaces, and it has to explain that ranking ignores runs of whitespace.

Tests should pin down that a tab-separated and a newline-separated query return the same hosts as the space-separated one. They should check that a multi-space query ranks an exact name first. They should also check that a name containing a tab still sorts as a prefix match.

@@ -1,9 +1,11 @@
 /*
  * Flattens a validated workspace's saved hosts into a searchable list and answers text and
  * protocol queries against it. The constructor computes each host's group path and connection
- * route once, so Find only filters and sorts that precomputed array. A query is split on spaces,
- * and each term must appear, ignoring case, in the name, address, username or group path. Results
- * rank exact name matches first, then name prefixes, then the rest, with fixed tie-breakers. At
+ * route once, so Find only filters and sorts that precomputed array. A query is split on any run of
+ * whitespace, and each term must appear, ignoring case, in the name, address, username or group
+ * path. Results rank exact name matches first, then name prefixes, then the rest, with fixed
+ * tie-breakers; the ranking compares the terms and the name with whitespace collapsed to single
+ * spaces, so differences in spacing do not demote a match. At
  * most 30 results are returned.
  */
 using System;
@@ -73,13 +75,17 @@
         query = query?.Trim() ?? "";
         if (query.Length > MaximumQueryCharacters)
             throw new ArgumentException("Search is limited to 200 characters.");
-        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any whitespace separates terms, so a pasted tab or line break splits the query the same
+        // way a space does.
+        var terms = SplitTerms(query);
+        // Ranking uses the terms joined by single spaces, so "web   server" still ranks a host
+        // named "web server" as an exact match.
+        var phrase = string.Join(' ', terms);
         return Array.AsReadOnly(entries
             .Where(entry => (protocol is null || entry.Protocol == protocol.Value) &&
                 terms.All(term => Contains(entry.Name, term) || Contains(entry.Address, term) ||
                     Contains(entry.Username, term) || Contains(entry.GroupPath, term)))
-            .OrderBy(entry => string.Equals(entry.Name, query, StringComparison.OrdinalIgnoreCase) ? 0 :
-                entry.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
+            .OrderBy(entry => Rank(entry.Name, phrase))
             .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.GroupPath, StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.Address, StringComparer.OrdinalIgnoreCase)
@@ -93,4 +99,21 @@
     /// </summary>
     private static bool Contains(string value, string query) =>
         value.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 0 when the name equals the phrase, 1 when it starts with it, 2 otherwise, ignoring case; the
+    /// name's whitespace is collapsed to single spaces first, the same way the phrase was built.
+    /// </summary>
+    private static int Rank(string name, string phrase)
+    {
+        var normalized = string.Join(' ', SplitTerms(name));
+        return string.Equals(normalized, phrase, StringComparison.OrdinalIgnoreCase) ? 0 :
+            normalized.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Splits on any whitespace character and drops empty pieces.
+    /// </summary>
+    private static string[] SplitTerms(string value) =>
+        value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
